The enemy spawner cannot be tuned without rewriting its code. The four spawn points and the five enemy groups are hard-coded inside `spawnEnemy` and `populateArray`. A scene can set the spawn timing but not where enemies appear or which groups come. Designers should be able to move the spawn points and edit the group list from the inspector or a scene script. The current points and groups must stay the defaults, so existing scenes behave exactly as now. A badly edited group list must never leave a refill empty.

The spawner does two things that are tied up in literals. `spawnEnemy` pops a direction from `pattern` and turns it into a position through a ladder of `if ( pop == n )` blocks. Each block writes a fixed x and y: -47 and -1.54 for the left, -0.88 and -1.54 for the right, -11.48492 and 16.77806 for up, and -11.48492 and -23.88 for down. `populateArray` draws `UnityEngine.Random.Range ( 0 , 5 )` and runs another ladder, in which each of five cases pushes a fixed run of directions onto the stack. The timing fields, such as `timeToSpawn`, `timeToDecreaseTimeToSpawn` and `limitOfTimeToSpawn`, are public and get set from scene setup code. Nothing about where or in what shapes enemies arrive can be set that way.

I want both pieces to become public data. The code that reads them should keep its current output when the data is left at its defaults.

For the spawn points I add four `Vector2` fields: `leftSpawnPoint`, `rightSpawnPoint`, `upSpawnPoint` and `downSpawnPoint`. They are initialised to the exact values in the ladder. I use `Vector2` rather than `Vector3` because the ladder only ever writes x and y, and z stays 0 from `new Vector3 ( 0 , 0 , 0 )`. A two-component field keeps that guarantee, and nobody can accidentally lift spawns off the plane. Unity serialises `Vector2` fields without help, so they show up in the inspector. A script that adds the component at runtime can also assign them directly.

The position lookup moves into a new method, `spawnPointFor`. It starts from the origin and copies x and y from the matching field for directions 1 to 4. Any other value gets the origin, which is exactly what the current ladder produces for an unexpected pop. `spawnEnemy` then only pops and asks for the point. Its instantiation, `setDirection` and `setPosition` messages, parenting and the left-side mirroring stay as they are. I place the helper just above `spawnEnemy`, since that is its only caller. I keep the direction numbers as they are, because `setDirection` receives them and the enemy scripts probably depend on those exact values.

For the groups I need a form Unity can serialise and a person can edit. Nested arrays are not serialised, and a separate class per group would be heavy for what are runs of two to four digits. So `groups` becomes a `string[]`, and each entry is read left to right and pushed in that order. The defaults are "42", "111", "44", "33" and "4321", which are exactly the push orders of the five cases in the ladder. The stack note on `pattern` still holds: "4321" pushes 4, 3, 2, 1 and spawns 1 first. I keep the canonical list in a private static readonly `defaultGroups`, and initialise `groups` with a clone of it so editing one component's list never touches the defaults.

Free text means bad entries are possible. I only accept the characters '1' to '4' and skip anything else. `directionOf` maps a character to its direction, or to 0 when it is not one. `pushGroup` pushes the accepted characters, and `countDirections` counts them. The dangerous case is a refill that pushes nothing. `spawnEnemy` refills only when `pattern.length == 0` and then pops straight away. If three empty groups were drawn, `Pop` would return nothing and the `( int )` cast would fail.

To rule that out, `populateArray` draws from `usableGroups` rather than from `groups` directly. That method returns only the entries with at least one valid direction, and falls back to `defaultGroups` when none qualify. That covers a null array, an empty array and an array of nonsense. Every draw therefore pushes at least one direction, and a refill of three draws queues at least three.

An alternative is to keep drawing until something is pushed. That loops forever on an all-bad list unless it has its own fallback. Filtering once per refill is simpler and cheap, because refills are rare. It also keeps each usable group equally likely, which matches the present uniform draw.

The random draw needs one more check. The present code calls `Random.Range ( 0 , 5 )` once per refill, and the integer overload excludes its upper end. The new code calls `Random.Range ( 0 , source.Length )` once per refill. With the defaults, `source` is the five default entries in the same order, so the same random state picks the same group as before. Seeded runs and anything that relies on the sequence see no difference. I update the comment on the draw to speak of the upper end rather than the literal 5.

Two comments have to follow. The refill note in `spawnEnemy` says three groups queue 6 to 12 enemies, which is now only true of the defaults. I reword it to say so, and to say that the refill always queues at least three. The summary on `pattern` gains a short pointer that refills come from `groups`.

Here is one example with the defaults. Suppose a refill draws 4 three times. Today that is the "pop == 4" case three times, pushing 4, 3, 2, 1 each time. The first pop is 1 and lands at (-47, -1.54, 0), mirrored. With the new lines the draw again indexes "4321" in the five-entry source. The same four digits are pushed, the first pop is 1, and `spawnPointFor ( 1 )` reads `leftSpawnPoint` and gives (-47, -1.54, 0). The mirroring check on `pop == 1` is untouched.

Here is a second example with an edited list. Suppose `groups` is set to "13" and "x5". Today such a list cannot exist. With the new lines "x5" has no usable character and is filtered out, so the source is just "13" and `Random.Range ( 0 , 1 )` returns 0. The refill pushes 1 and 3 three times, and the first pop is 3, placed at `upSpawnPoint`, (-11.48492, 16.77806, 0) by default. If `groups` is empty or null, the defaults take over.

The tutorial spawn methods still push literal directions 1 to 4 and call `spawnEnemy`, so they get the same positions through `spawnPointFor`. They never trigger a refill while their push is on the stack. The wave timing, the hardness decrease toward `limitOfTimeToSpawn`, `reduceHardness` and the removal paths are not involved. Scene setup that assigns only `prefab`, `stage`, `tutorial` and the timing fields gets the default points and groups from the field initialisers.

Tests should pin the defaults and the safety net. With untouched fields, `spawnPointFor` for 1 to 4 should return the four current coordinates with z 0, and 0 should return the origin. Pushing each default group should leave the same stack as the old cases. A list of only invalid entries should fall back so a refill is non-empty. Mixed entries such as "1a2" should push only 1 and 2.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// Used as a stack: Pop takes the last item pushed, so each group spawns in reverse. Pushing 4,
-	/// 3, 2, 1 spawns 1 first.
+	/// 3, 2, 1 spawns 1 first. Refills are drawn from groups.
 	/// </summary>
 	public UnityScript.Lang.Array pattern;
 
@@ -29,6 +29,29 @@
 	public int counterToDecrease;
 
 	public int limitOfTimeToSpawn;
+
+	/// <summary>
+	/// Where each side's enemies appear, in world space. Spawns always sit at z 0.
+	/// </summary>
+	public Vector2 leftSpawnPoint = new Vector2 ( -47 , -1.54f );
+
+	public Vector2 rightSpawnPoint = new Vector2 ( -0.88f , -1.54f );
+
+	public Vector2 upSpawnPoint = new Vector2 ( -11.48492f , 16.77806f );
+
+	public Vector2 downSpawnPoint = new Vector2 ( -11.48492f , -23.88f );
+
+	/// <summary>
+	/// Used when groups is null, empty or holds no usable entry, so a refill always queues something.
+	/// </summary>
+	private static readonly string[] defaultGroups = new string[] { "42" , "111" , "44" , "33" , "4321" };
+
+	/// <summary>
+	/// The groups a refill draws from, each usable one equally likely. An entry is pushed left to
+	/// right, so "4321" spawns 1, 2, 3, 4. Only the digits 1 (left), 2 (right), 3 (up) and 4 (down)
+	/// count; anything else in an entry is ignored, and an entry with none of them is never drawn.
+	/// </summary>
+	public string[] groups = ( string[] )defaultGroups.Clone (  );
 
 	public virtual void Awake (  ) {
 		counter = 0;
@@ -99,10 +122,40 @@
 		spawnEnemy (  );
 	}
 
+	/// <summary>
+	/// The world position for a direction: 1 left, 2 right, 3 up, 4 down. Any other value gives
+	/// the origin.
+	/// </summary>
+	public virtual Vector3 spawnPointFor ( int direction ) {
+		Vector3 position = new Vector3 ( 0 , 0 , 0 );
+
+		if ( direction == 1 ){
+			position.x = leftSpawnPoint.x;
+			position.y = leftSpawnPoint.y;
+		}
+
+		if ( direction == 2 ){
+			position.x = rightSpawnPoint.x;
+			position.y = rightSpawnPoint.y;
+		}
+
+		if ( direction == 3 ){
+			position.x = upSpawnPoint.x;
+			position.y = upSpawnPoint.y;
+		}
+
+		if ( direction == 4 ){
+			position.x = downSpawnPoint.x;
+			position.y = downSpawnPoint.y;
+		}
+
+		return position;
+	}
+
 	public virtual void spawnEnemy (  ) {
-		Vector3 position = new Vector3 ( 0 , 0 , 0 );
-		// An empty stack is refilled with three random groups, which queues 6 to 12 enemies. A
-		// tutorial push leaves the stack non-empty, so no refill happens.
+		// An empty stack is refilled with three random groups; with the default groups that queues
+		// 6 to 12 enemies. Only groups with a usable direction are drawn, so a refill always queues
+		// at least three. A tutorial push leaves the stack non-empty, so no refill happens.
 		if ( pattern.length == 0 ){
 			populateArray (  );
 			populateArray (  );
@@ -110,26 +163,7 @@
 		}
 		
 		int pop = ( int )pattern.Pop (  );
-
-	  	if ( pop == 1 ){
-			position.x = -47;
-			position.y = -1.54f;
-		}
-
-		if ( pop == 2 ){
-			position.x = -0.88f;
-			position.y = -1.54f;
-		}
-
-		if ( pop == 3 ){
-			position.x = -11.48492f;
-			position.y = 16.77806f;
-		}
-
-		if ( pop == 4 ){
-			position.x = -11.48492f;
-			position.y = -23.88f;
-		}
+		Vector3 position = spawnPointFor ( pop );
 
 		// Setting the parent afterwards keeps the spawn point in world space.
 		GameObject clone = Object.Instantiate ( prefab , position , Quaternion.identity );
@@ -181,36 +215,77 @@
 	}
 
 	public virtual void populateArray (  ) {
-		// The integer Range excludes 5, so each of the five groups is equally likely.
-		int pop = UnityEngine.Random.Range ( 0 , 5 );
-
-		if ( pop == 0 ){
-			pattern.Push ( 4 );
-			pattern.Push ( 2 );
-		}
-
-		if ( pop == 1 ){
-			pattern.Push ( 1 );
-			pattern.Push ( 1 );
-			pattern.Push ( 1 );
-		}
-
-		if ( pop == 2 ){
-			pattern.Push ( 4 );
-			pattern.Push ( 4 );
-		}
-
-		if ( pop == 3 ){
-			pattern.Push ( 3 );
-			pattern.Push ( 3 );	
-		}
-
-		if ( pop == 4 ){
-			pattern.Push ( 4 );
-			pattern.Push ( 3 );
-			pattern.Push ( 2 );
-			pattern.Push ( 1 );
-		}
+		string[] source = usableGroups (  );
+		// The integer Range excludes its upper end, so each usable group is equally likely.
+		int pop = UnityEngine.Random.Range ( 0 , source.Length );
+
+		pushGroup ( source[ pop ] );
+	}
+
+	/// <summary>
+	/// Pushes an entry's directions left to right, skipping anything that is not 1 to 4.
+	/// </summary>
+	public virtual void pushGroup ( string group ) {
+		if ( group == null ){
+			return;
+		}
+
+		foreach ( char step  in  group ){
+			int direction = directionOf ( step );
+
+			if ( direction != 0 ){
+				pattern.Push ( direction );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The direction a character stands for, or 0 when it is not one of 1 to 4.
+	/// </summary>
+	public virtual int directionOf ( char step ) {
+		if ( step >= '1' && step <= '4' ){
+			return step - '0';
+		}
+
+		return 0;
+	}
+
+	public virtual int countDirections ( string group ) {
+		int count = 0;
+
+		if ( group == null ){
+			return count;
+		}
+
+		foreach ( char step  in  group ){
+			if ( directionOf ( step ) != 0 ){
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// The entries of groups that push at least one direction, in their order, or the default
+	/// groups when none do.
+	/// </summary>
+	public virtual string[] usableGroups (  ) {
+		List<string> usable = new List<string> (  );
+
+		if ( groups != null ){
+			foreach ( string group  in  groups ){
+				if ( countDirections ( group ) > 0 ){
+					usable.Add ( group );
+				}
+			}
+		}
+
+		if ( usable.Count == 0 ){
+			return defaultGroups;
+		}
+
+		return usable.ToArray (  );
 	}
 
 	public virtual void stopEnemiesScript (  ) {
